Reading and writing large geocoding batches does more work than it needs to. For every record in a batch reply, the locator looks up each field twice, turns coordinates into text and back again, and lets the result list grow step by step. Building the batch request and copying candidate attributes repeat lookups in the same way. This cost rises with every address, so large batches should be cheaper to send and read. Results, defaults and failures should stay as they are today, except that a coordinate may differ in its final digits.

The cost that matters here is per record. A batch reply carries one entry in "locations" for each address, and the loop over those entries does the same small pieces of work every time. None of them is slow alone, but they are multiplied by the batch size, and most of them produce nothing the caller ever sees. I want to remove the repeated work and leave the shape of the result alone.

The most wasteful step is the coordinates. The present code takes the boxed value of "x", calls ToString on it, and hands the text to double.Parse, then does the same for "y". When the value is already a number, that means two formatted strings and two parses per candidate to get back what was there at the start. A direct conversion of the boxed number costs almost nothing in comparison.

I still have to check which numeric type the JSON serializer boxes for a value like 34.05. It is probably either double or decimal, with int for whole numbers, since the wider code base uses a serializer of its own. So the conversion handles all three directly and does not bet on one. Anything else keeps going through double.Parse(value.ToString()), which means a coordinate sent as a string is still read in the current culture, and a null coordinate still throws a NullReferenceException as it does now. Convert.ToDouble would be shorter, but it turns null into 0, and that would quietly place a bad record at the origin.

Skipping the text step has one visible effect. For "x": -117.19 the present lines format "-117.19" and parse the same double again, and the new lines return that double at once, so nothing changes. For a boxed double of -117.19567890123457, a runtime that formats doubles to 15 significant digits yields -117.195678901235 today, while the new lines keep the value as received. A decimal with very many digits may likewise land on a neighbouring double. The difference is far below any useful map precision, but exact comparisons could notice it, so it belongs in the request.

The second cost is the double lookup. Each of "address", "location", "score" and "attributes" is tested with ContainsKey and then fetched through the indexer, and "x" and "y" get the same treatment. A complete record therefore takes twelve lookups where six are enough. TryGetValue answers both questions at once, and because it reports presence separately from the value, a key that is present with a null value is still treated as present. The casts and the Convert.ToInt32 call on the score stay, so a wrongly typed field fails or converts exactly as before.

The third cost is the list. Today it is created inside the loop, behind a null check that runs for every record, and starts with no capacity. The source is an IList, so its Count is known before the loop begins. For 1,000 records a default list typically reallocates through 4, 8, 16 and onwards up to 1,024 slots, copying as it goes; a list created with the right capacity allocates its storage once. Moving the creation out of the loop has a trap, though: an empty "locations" array leaves AddressCandidates null today, and callers may test for that. The condition therefore has to include Count > 0, so that an empty reply does not start returning an empty list.

The request side has a milder form of the same problem. Writing a record's attributes walks address.Keys and then asks the dictionary for each value again. Walking the key/value pairs gives the same names and values without hashing every key a second time. For an address with "Street" and "City", the writer receives the same two properties in the same order, so the JSON the service gets should not change.

The candidate attributes are copied key by key as well, into a dictionary that starts empty and has to grow. The copying constructor of Dictionary takes the source in one go and can size itself from the start. I considered handing over the parsed dictionary without any copy, but that would change which object the candidate holds, and the source is only known as an IDictionary there, so I keep the copy. A present but non-object "attributes" value must still give an empty dictionary, not null, which is why both branches create one.

I also considered building the batch candidate through its constructor arguments once all the fields are known. That would save some property writes, but it would mean restating the defaults and relying on the constructor treating its arguments just as the setters do. The gain is too small for that, so the defaults and the assignments stay.

A test should pin the edges more than the speed. It should cover an empty "locations" array giving null, a record with only "x" giving a null Location, a record with no fields giving the empty address and a score of 0, and whole-number as well as fractional coordinates. A candidate whose "attributes" is not an object should still come back with an empty dictionary. Existing callers take a batch's AddressCandidates as a list and order single-address candidates by Score, and both keep working unchanged.

@@ -262,15 +262,10 @@
             // key is present with a non-object value.
             if (address.ContainsKey("attributes"))
             {
-              attributes = new Dictionary<string, object>();
               var dictionary = address["attributes"] as IDictionary<string, object>;
-              if (dictionary != null)
-              {
-                foreach (var key in dictionary.Keys)
-                {
-                  attributes.Add(key, dictionary[key]);
-                }
-              }
+              attributes = dictionary != null
+                ? new Dictionary<string, object>(dictionary)
+                : new Dictionary<string, object>();
             }
             candidates.Add(new AddressCandidate(Address, location, Score, attributes));
           }
@@ -518,9 +513,9 @@
         writer.StartProperty("attributes");
         writer.StartObject();
         
-        foreach(string key in address.Keys)
-        { 
-          writer.WriteProperty(key, address[key]);
+        foreach (KeyValuePair<string, string> field in address)
+        {
+          writer.WriteProperty(field.Key, field.Value);
         }
 
         writer.EndObject();
@@ -577,43 +572,41 @@
         if (obj.ContainsKey("locations"))
         {
           var addresses = obj["locations"] as IList<object>;
-          if (addresses != null)
+          if (addresses != null && addresses.Count > 0)
           {
+            result.AddressCandidates = new List<AddressCandidate>(addresses.Count);
             foreach (IDictionary<string, object> address in addresses)
             {
-              if (result.AddressCandidates == null)
-                result.AddressCandidates = new List<AddressCandidate>();
-
               // Defaults apply when a key is absent: an empty address string, a null location, a
               // score of 0 and null attributes.
               AddressCandidate addrCandidate = new AddressCandidate("", null, 0, null);
 
-              if (address.ContainsKey("address") )
+              object value;
+              if (address.TryGetValue("address", out value))
               {
-                addrCandidate.Address = (string)address["address"];
+                addrCandidate.Address = (string)value;
               }
 
-              if (address.ContainsKey("location") )
+              if (address.TryGetValue("location", out value))
               {
-                var locationdict = address["location"] as Dictionary<string, object>;
+                var locationdict = value as Dictionary<string, object>;
+                object x, y;
                 // A location is built only when both x and y are present. A partial location
                 // leaves the candidate's Location null.
-                if (locationdict != null && locationdict.ContainsKey("x") && locationdict.ContainsKey("y"))
+                if (locationdict != null && locationdict.TryGetValue("x", out x) && locationdict.TryGetValue("y", out y))
                 {
-                  // double.Parse here uses the current culture, unlike the invariant culture used
-                  // when building requests.
-                  addrCandidate.Location = new MapPoint(double.Parse(locationdict["x"].ToString()), double.Parse(locationdict["y"].ToString()), wkid);
+                  addrCandidate.Location = new MapPoint(toCoordinate(x), toCoordinate(y), wkid);
                 }
               }
 
-              if (address.ContainsKey("score"))
+              if (address.TryGetValue("score", out value))
               {
-                addrCandidate.Score = Convert.ToInt32(address["score"], System.Globalization.CultureInfo.InvariantCulture);
+                addrCandidate.Score = Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
               }
 
-              if (address.ContainsKey("attributes"))
+              if (address.TryGetValue("attributes", out value))
               {
-                addrCandidate.Attributes = address["attributes"] as Dictionary<string, object>;
+                addrCandidate.Attributes = value as Dictionary<string, object>;
               }
 
               result.AddressCandidates.Add(addrCandidate);
@@ -625,6 +618,21 @@
     }
 
     /// <summary>
+    /// Converts a deserialized JSON number to double without a detour through text. Any value that
+    /// is not a double, int or decimal is parsed from its text using the current culture.
+    /// </summary>
+    private static double toCoordinate(object value)
+    {
+      if (value is double)
+        return (double)value;
+      if (value is int)
+        return (int)value;
+      if (value is decimal)
+        return (double)(decimal)value;
+      return double.Parse(value.ToString());
+    }
+
+    /// <summary>
     /// Occurs when a FindAddresses (batch geocoding) operation is complete.
     /// </summary>
     public event EventHandler<FindAddressesEventArgs> FindAddressesCompleted;
